The quotation header lookups only hand back a raw DataSet. A page that wants to know whether a quotation already exists for an enquiry and supplier, wants the one quotation behind an ID, or wants texts for an auto-complete box has to dig through tables and rows itself. A lookup that came back without any table can then easily pass for "no duplicate". Callers should be able to get a yes or no, a single row, or a clean list of texts directly from the business layer, and a lookup with no result table should fail clearly. The existing DataSet calls must keep working as they do.

The read methods here are plain forwards. PUR_QUOTATION_HEADERSSelectID, PUR_QUOT_HEAD_CHK_DUP_ENQ_SUP, PUR_QUOTATION_AUTO_COM and PUR_QUOTATION_AUTO_COM_BIND each return whatever DataSet the DAL gives them. The comment in the duplicate check says so openly: it does not look at the result, and the caller must judge from the rows whether a duplicate exists. That is a business question, and this is the business layer, so the judgement belongs here.

The cost of leaving it outside is that each caller has to repeat the same steps: take the first table, count its rows, pick a row or walk a column. Those steps are short, but they have a bad failure mode. A caller that guards itself with "has tables and has rows" reads a DataSet with no tables as "no duplicate", although the lookup has answered nothing. For a check meant to stop a second quotation for the same enquiry and supplier, that is the wrong way to fail.

I keep the four DataSet methods exactly as they are, with the same signatures and results, and put an answering method beside each one. Changing the return types instead would give a tidier surface, but it would break anything that binds the DataSet to a grid or reads further tables from it. The new methods call the existing ones in this class, so there is still a single path to the DAL for each lookup.

For the duplicate check, PUR_QUOT_HEAD_IS_DUP_ENQ_SUP returns true when the first table holds at least one row. Say the lookup returns a table with one row for an enquiry and supplier. Today the caller gets a DataSet and has to reach Tables[0].Rows.Count, which is 1; the new method returns true. With a table of zero rows it returns false. With a DataSet holding no tables, today's method passes it on silently, while the new one throws.

That reading rests on the query returning matching rows and not a single row holding a count. The existing comment speaks of judging from the returned rows, so it is probably right, but the query behind the DAL method still has to be checked. If it returned a count, one row would always be present and the answer would always be true. The same check should settle whether a quotation being revised matches itself; if it does, the answer only makes sense before an insert. I state the any-row rule in the summary so that nobody has to guess it.

For the select by ID, PUR_QUOTATION_HEADERSSelectIDRow returns the first row, or null when the first table is empty. Null is the natural value for an ID that matches nothing, and it stays distinct from the exception for a lookup without a table. If the query returns several tables, the header is probably in the first one; a caller who needs the others still has the DataSet method. I considered returning a filled BE object, but that would mean mapping columns to properties, and nothing in this layer knows that mapping.

The two AUTO_COM lookups get PUR_QUOTATION_AUTO_COM_VALUES and PUR_QUOTATION_AUTO_COM_BIND_VALUES. The column name is a parameter, because these lines say nothing about which columns either query returns, and assuming the first column would tie the result to the order of a select list. I keep two methods because the existing comment stresses that the two lookups go to separate DAL methods and share only the argument type. Merging them behind a flag would blur that.

The list is meant for suggestions, so empty texts and repeats are dropped and the order of the rows is kept. Take four rows whose chosen column holds "Q-101", "Q-101", DBNull and "Q-102". PUR_QUOTATION_AUTO_COM hands over all four rows, and goes on doing so; the new method gives a list of "Q-101" and "Q-102". Convert.ToString turns DBNull into an empty string, so one length test covers both nulls and blanks. The comparison is case-sensitive, so "abc" and "ABC" both remain, which is safer than quietly hiding one of two different entries. Searching the list for repeats is linear, which should be fine for the short results an auto-complete normally shows.

A column name that is not in the table makes the DataRow indexer throw an ArgumentException, which I let through because it is a programming mistake. It only shows up when there is at least one row, since the name is used inside the loop. I accept that, as an empty result has nothing to read anyway.

The missing-table rule lives in one private helper used by all four methods, directly or through the column reader. It treats a null DataSet and one with zero tables alike and raises InvalidOperationException. Falling back to an empty table would be gentler, but it would restore the very confusion between "nothing found" and "no answer". The opening comment also has to change, because it says every method returns the DAL's result without change and that the System import is there only for the String return type. Neither holds any longer, and the list type needs System.Collections.Generic.

Tests should pin the cases where the answers differ: one row, zero rows, no tables and a null DataSet. For the lists they should cover DBNull, an empty text, a repeat and row order. As the methods build their own DAL object, such tests probably need a database or a substitute DAL assembly. It is also worth asserting that the DataSet methods still hand back the full, unfiltered result.

@@ -1,11 +1,14 @@
 /*
  * Forwards PUR_QUOTATION_HEADERS operations to DAL_PUR_QUOTATION_HEADERS. The calls cover insert,
  * update, selects, a duplicate check, two AUTO_COM lookups, a history write and a CCREM update.
- * Every method builds a new DAL object, hands it the BE object unchanged and returns the DAL's
- * result without change. The using for System exists for the String return type of the CCREM
- * update, which is the same type as string.
+ * The methods named after a DAL method build a new DAL object, hand it the BE object unchanged
+ * and return the DAL's result without change. PUR_QUOTATION_HEADERSSelectIDRow,
+ * PUR_QUOT_HEAD_IS_DUP_ENQ_SUP and the two _VALUES methods read those results and answer with a
+ * row, a bool or a list. The using for System covers the String return type of the CCREM update,
+ * which is the same type as string, and the exception for a lookup without a result table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -61,12 +64,30 @@
             return objDAL_PUR_QUOTATION_HEADERS.PUR_QUOTATION_HEADERSSelectID(objBE_PUR_QUOTATION_HEADERS);
         }
 
+        /// <summary>
+        /// First row of the select by ID, or null when the result has no rows.
+        /// </summary>
+        public DataRow PUR_QUOTATION_HEADERSSelectIDRow(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS)
+        {
+            DataTable dtResult = PUR_QUOTATION_FIRST_TABLE(PUR_QUOTATION_HEADERSSelectID(objBE_PUR_QUOTATION_HEADERS));
+            return dtResult.Rows.Count > 0 ? dtResult.Rows[0] : null;
+        }
+
         public DataSet PUR_QUOT_HEAD_CHK_DUP_ENQ_SUP(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS)
         {
-            // Returns the DAL's DataSet without looking at it. Whether a duplicate exists must be
-            // judged by the caller from the returned rows.
+            // Returns the DAL's DataSet without looking at it. PUR_QUOT_HEAD_IS_DUP_ENQ_SUP judges
+            // from the returned rows whether a duplicate exists.
             DAL_PUR_QUOTATION_HEADERS objDAL_PUR_QUOTATION_HEADERS = new DAL_PUR_QUOTATION_HEADERS();
             return objDAL_PUR_QUOTATION_HEADERS.PUR_QUOT_HEAD_CHK_DUP_ENQ_SUP(objBE_PUR_QUOTATION_HEADERS);
+        }
+
+        /// <summary>
+        /// True when the duplicate check returns at least one row, whatever the row holds.
+        /// </summary>
+        public bool PUR_QUOT_HEAD_IS_DUP_ENQ_SUP(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS)
+        {
+            DataTable dtResult = PUR_QUOTATION_FIRST_TABLE(PUR_QUOT_HEAD_CHK_DUP_ENQ_SUP(objBE_PUR_QUOTATION_HEADERS));
+            return dtResult.Rows.Count > 0;
         }
 
 
@@ -79,10 +100,28 @@
         }
 
 
+        /// <summary>
+        /// Distinct, non-empty texts of one column of PUR_QUOTATION_AUTO_COM, in row order.
+        /// </summary>
+        public List<string> PUR_QUOTATION_AUTO_COM_VALUES(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS, string strColumn)
+        {
+            return PUR_QUOTATION_COLUMN_VALUES(PUR_QUOTATION_AUTO_COM(objBE_PUR_QUOTATION_HEADERS), strColumn);
+        }
+
+
         public DataSet PUR_QUOTATION_AUTO_COM_BIND(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS)
         {
             DAL_PUR_QUOTATION_HEADERS objDAL_PUR_QUOTATION_HEADERS = new DAL_PUR_QUOTATION_HEADERS();
             return objDAL_PUR_QUOTATION_HEADERS.PUR_QUOTATION_AUTO_COM_BIND(objBE_PUR_QUOTATION_HEADERS);
+        }
+
+
+        /// <summary>
+        /// Distinct, non-empty texts of one column of PUR_QUOTATION_AUTO_COM_BIND, in row order.
+        /// </summary>
+        public List<string> PUR_QUOTATION_AUTO_COM_BIND_VALUES(BE_PUR_QUOTATION_HEADERS objBE_PUR_QUOTATION_HEADERS, string strColumn)
+        {
+            return PUR_QUOTATION_COLUMN_VALUES(PUR_QUOTATION_AUTO_COM_BIND(objBE_PUR_QUOTATION_HEADERS), strColumn);
         }
 
 
@@ -94,6 +133,31 @@
             return objDAL_PUR_QUOTATION_HEADERS.PUR_QUOTATION_HISTORY(objBE_PUR_QUOTATION_HEADERS);
         }
 
+        private static DataTable PUR_QUOTATION_FIRST_TABLE(DataSet dsResult)
+        {
+            // No table means the lookup gave no answer, which must not pass for "nothing found".
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The quotation lookup returned no result table.");
+            }
+            return dsResult.Tables[0];
+        }
+
+        private static List<string> PUR_QUOTATION_COLUMN_VALUES(DataSet dsResult, string strColumn)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (DataRow drResult in PUR_QUOTATION_FIRST_TABLE(dsResult).Rows)
+            {
+                // Convert.ToString turns DBNull into an empty string.
+                string strValue = Convert.ToString(drResult[strColumn]);
+                if (strValue.Length > 0 && !lstValues.Contains(strValue))
+                {
+                    lstValues.Add(strValue);
+                }
+            }
+            return lstValues;
+        }
+
         #endregion
     }
 }
